A register field whose bits reach past bit 31 can report a wrong Mask. A field that lies wholly above bit 31 gets a mask over the low bits of the register, so updating that field overwrites bits belonging to others. A field 64 bits wide starting at bit 0 gets an empty mask. Mask should cover exactly those bits of the field that fall within bits 0 to 31, and be zero when there are none, without raising an error. Fields that fit in 32 bits must keep their present mask, and Width and Offset must go on reporting the full range.

Mask is built from Width and Offset in a single expression: one is shifted left by Width as a 64-bit long, one is subtracted, the result is cast to uint, and that is shifted left by Offset. The comment above it explains why the first shift uses a long, namely so that a field 32 bits wide still works. That care stops at bit 31. Nothing in the getter checks whether the range goes further, and C# does not complain when a shift count is too large. It quietly reduces the count modulo 32 for a uint and modulo 64 for a long.

Both shifts can therefore go wrong. Take From=35 and To=32. Width is 4 and Offset is 32, so the inner part is 0xF, and shifting that uint by 32 is the same as shifting it by 0. Mask comes out as 0xF, which claims bits 0 to 3, none of which belong to the field. Now take From=63 and To=0. Width is 64, the long shift becomes a shift by 0, one minus one is zero, and Mask is empty although the field covers every low bit. Wider ranges are odder still: From=67 and To=0 gives a shift by 4 and so a mask of 0xF.

The first case does the most harm. CyRegister combines a value into a register by clearing the bits in Mask and then putting in the shifted field value, restricted to the same Mask. With a mask of 0xF for a field at bits 32 to 35, that overwrites the four lowest bits of the current value. With a mask of zero the same expression leaves the current value as it was, which is the sensible outcome when a 32-bit value has no room for the field.

I could reject such ranges by throwing, but that is too strict. The ARM hardware code creates fields running from size - 1 down to 0, and a register wider than 32 bits would probably take that path, so a range past bit 31 is not necessarily a mistake. A property getter that throws would also be an unpleasant surprise for callers that merely read it. Widening Mask to 64 bits would alter its type for every caller that combines it with 32-bit values. Cutting the range to what a uint can hold keeps the type and gives an answer that is true for the bits it describes.

So the getter first looks at the low end. If Offset is 32 or more, the field has no bit in range and the answer is 0. Otherwise it takes the high end, limits it to bit 31, counts the bits from low to high inclusive, and shifts as before. After that the count is always between 1 and 32 and the second shift is at most 31, so neither shift can wrap. The long shift stays necessary, because a count of exactly 32 is still legal.

With the new lines, From=35 and To=32 gives 0, and From=63 and To=0 gives 0xFFFFFFFF. A field that straddles the limit, From=35 and To=28, gives 0xF0000000. That one is already right today, because the extra bits fall off the top of the uint, and it has to stay so. The example in the comment, From=7 and To=4, still counts 4 bits at offset 4 and gives 0xF0.

I work from the two end positions rather than from Width because the limit applies to the high end, and the ends may be given in either order. A small private property for the highest bit keeps that in one place. Width and Offset themselves should not be cut: the generators write them out as the bit width and bit offset of the field, and the full range is the correct thing to publish. The consequence is that Width can exceed the number of bits set in Mask, so the comments on Width and at the top should say so.

A test should pin down the ranges 35 to 32, 63 to 0 and 35 to 28, each with the ends in both orders. It should also hold the ordinary cases steady: 7 to 4 gives 0xF0, 31 to 0 gives 0xFFFFFFFF, and the single bit 31 gives 0x80000000. The single bit 32 is worth adding as the first position where the answer becomes zero. For 63 to 0 it should check as well that Width is still 64.

@@ -3,8 +3,9 @@
  * either order, reset value, access mode, description and a set of named values keyed by name.
  * Instances are built either directly or by the XML parser, which creates them through the static
  * create handler and passes each "value" child element to the child-added handler to be filed
- * under its name. Width, Offset and Mask derive the field's placement from the two end positions,
- * and Visit hands the field to a register map visitor.
+ * under its name. Width, Offset and Mask derive the field's placement from the two end positions;
+ * Width and Offset report the whole range, while Mask is a 32-bit value and covers only those bits
+ * of the field that lie within bits 0..31. Visit hands the field to a register map visitor.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
     {
         [CyNonSerializable]
         public const string XML_ELEMENT = "field";
+
+        // Number of bits Mask can describe; field bits at this position and above have no place
+        // in it.
+        [CyNonSerializable]
+        private const uint MASK_BITS = 32;
 
         private string m_name;
         // The two end bit positions; either may be the larger, so placement is read through Offset
@@ -129,16 +135,38 @@
             }
         }
 
-        // Width is shifted as a 64-bit long so a 32-bit-wide field still works: 1L<<32 minus 1 is
-        // 0xFFFFFFFF, whereas an int shift by 32 would wrap to a shift of 0. Example: From=7, To=4
-        // gives Width 4 and Offset 4, so ((1<<4)-1)<<4 = 0xF0.
+        // Highest bit of the field whichever end holds it; it may lie past bit 31.
+        private uint HighBit
+        {
+            get
+            {
+                return Math.Max(m_from, m_to);
+            }
+        }
+
+        // Covers the field's bits within 0..31 only: From=35, To=28 gives 0xF0000000, and a field
+        // wholly above bit 31, such as From=35, To=32, gives 0.
+        // The bit count is shifted as a 64-bit long so a field filling all 32 bits still works:
+        // 1L<<32 minus 1 is 0xFFFFFFFF, whereas an int shift by 32 would wrap to a shift of 0.
+        // Example: From=7, To=4 gives 4 bits at Offset 4, so ((1<<4)-1)<<4 = 0xF0.
         public uint Mask
         {
             get
             {
+                uint low = Offset;
+                if (low >= MASK_BITS)
+                {
+                    // A uint shift count is taken modulo 32, so shifting by this offset would
+                    // wrongly select low bits of the register.
+                    return 0;
+                }
+
+                uint high = Math.Min(HighBit, MASK_BITS - 1);
+                int bitCount = (int)(high - low + 1);
+
                 // 8051 language won't shift the full 32 bits, so we'll expand it here and pass it
                 // on is a literal for consistency and dead-stripping later.
-                return ((uint)((0x01L << (int)Width) - 1) << (int)Offset);
+                return ((uint)((0x01L << bitCount) - 1) << (int)low);
             }
         }
 
@@ -151,7 +179,8 @@
         }
 
         // Inclusive bit count, so a single-bit field with From=To=5 has Width 1, and From=0, To=31
-        // has Width 32.
+        // has Width 32. Bits past 31 are counted too, so Width can be larger than the number of
+        // bits set in Mask.
         public uint Width
         {
             get
